The bee's trip in or out of a hive always moves and rescales at a constant rate. Over the half-second tween it starts and stops abruptly, which looks mechanical next to the rest of the animation. Whoever creates the transition should be able to ask for a smoother, eased motion that starts slowly and settles gently. Existing uses must keep today's linear tween unless they opt in.

Update adds the elapsed time to mCurTime and clamps it at TRANSITION_TIME. It then computes ratio = mCurTime / TRANSITION_TIME and feeds that ratio to two Utilities.Tween calls. One moves the position from the current node to mTargetNode. The other moves the scale between Bee.BEE_NORMAL_SCALE and Bee.BEE_IN_HIVE_SCALE, with the direction set by mGoingIn. Because the ratio grows linearly with time, the bee travels at full speed from the first frame and stops dead on the last. There is no way to shape that curve. The ratio is the single value that drives both tweens, so it is the one point where the motion can be changed.

I want an opt-in switch that reshapes the ratio with smoothstep, 3r² − 2r³, just after it is computed. I considered a new constructor argument, but every caller builds the state through the three-argument constructor. A settable property leaves all those call sites compiling and behaving exactly as now. A caller that wants the eased look sets it after construction and before the state runs. I also thought about easing only the scale or only the position. Easing both keeps the shrink in step with the movement, which is how it works today, so one flag is enough. I write the polynomial out inline rather than pulling in another helper. It keeps the same float style as the rest of Update.

Smoothstep maps 0 to 0, 0.5 to 0.5 and 1 to 1. That matters for three reasons. Enter has just set IsInHive and the rotation, so the first frame must still start at the current node. The existing comment saying the bee is halfway at 0.25 s stays true in both modes. At the end the clamp still drives mCurTime to TRANSITION_TIME, which gives r = 1, and the eased ratio is also exactly 1. So the final frame still lands on mTargetNode with the end scale. The done check compares mCurTime, not the ratio, so completion timing and the IsInHive hand-off do not change. Exit snaps the scale and node the same way in both modes.

Take one frame leaving mCurTime at 0.125 s. Today the ratio is 0.25, so the bee is a quarter of the way to the target node. With easing on, the ratio becomes 0.25 × 0.25 × (3 − 0.5) = 0.15625, so it has covered about 16% of the distance. At 0.375 s the linear 0.75 becomes 0.84375, so it is slowing as it arrives. With the flag left false, which is the default for a bool field, every ratio is exactly what it is now.

A test should pin down several things. With easing off the position ratio still follows mCurTime / TRANSITION_TIME. With easing on, a quarter of the time gives 0.15625 and the midpoint gives 0.5. In both modes the last update reaches the target position and scale and sets mIsDone at the same moment.

@@ -13,6 +13,18 @@
     private bool mGoingIn;
     private GridNode mTargetNode;
     private float mCurTime;
+    private bool mEaseMotion;
+
+    /// <summary>
+    /// When true, the position and scale tweens ease in and out (slow start, slow finish)
+    /// instead of changing at a constant rate. Defaults to false, which keeps the linear tween.
+    /// Set it before the state starts updating.
+    /// </summary>
+    public bool EaseMotion
+    {
+        get { return mEaseMotion; }
+        set { mEaseMotion = value; }
+    }
 
     /// <summary>
     /// NEVER CALLED
@@ -82,6 +94,12 @@
         }
         
         float ratio = mCurTime / TRANSITION_TIME;
+        if (mEaseMotion)
+        {
+            // Smoothstep: 3r^2 - 2r^3. Still 0 at the start, 0.5 at the midpoint and 1 at the end,
+            // but slower near both ends. At 0.125 s the linear ratio 0.25 becomes 0.15625.
+            ratio = ratio * ratio * (3.0f - 2.0f * ratio);
+        }
         // Starts from the entity's current node, which stays the same until Exit calls
         // SetPositionAndNode. At 0.25 s of 0.5 s the ratio is 0.5, so the bee is halfway.
         Vector3 temp = Utilities.Tween(Entity.CurrentNode.WorldPosition, mTargetNode.WorldPosition, ratio);
